Setting `StatusBarText` on a CpCommon ribbon form stores the string and nothing else. No status bar ever shows it and nobody is told that it changed. Derived forms have to wire up their own status display and repeat the threading concerns every time.

The base form should show the status text in a status bar item chosen by the derived form, and let interested code react when the text changes. The text should be safe to set from worker threads. It should also be possible to opt in to showing log messages at or above a chosen level in the status bar, so important events are seen without opening the log window.

Today `StatusBarText` is a plain auto-property with a public getter and setter. It is part of what the form offers as an application container, and its name promises that something appears in a status bar. In practice a value assigned to it is only kept in a compiler-generated backing field. The ribbon form never displays it and raises no notification. Any derived form that wants a visible status line has to ignore this property, or poll it, and build its own display. That is the gap I want to close, and it belongs to this form's own job as the ribbon container.

The file already imports `DevExpress.XtraBars`, and a ribbon status bar is normally made of `BarStaticItem`s. The natural design is for the derived form to say which item displays the text. I add a protected `StatusBarItem` property of type `BarStaticItem`. It is null by default, and then the text is only stored, exactly as now. When a derived form assigns an item, the current text is pushed into it at once. That way the order in which the designer-created item and the first status text appear does not matter.

I am not making the base form create its own status bar item. The ribbon and its status bar live in each derived form's designer code. Reaching into `Controls` to find or add a `RibbonStatusBar` would guess at a layout the base class does not own. A protected property lets each form choose and costs nothing for forms that do not care.

`StatusBarText` gets an explicit `statusBarText` field. The getter returns it. The setter returns early when the new value is equal to the stored one. Otherwise it stores the value, shows it through a private `ShowStatusBarText` helper and calls a protected virtual `OnStatusBarTextChanged`, which raises a new public `StatusBarTextChanged` event. The standard `EventHandler` pattern needs `EventArgs` and `EventHandler`, so `using System;` has to come in at the top of the file. Skipping equal values is harmless: nothing can observe the difference today, and it avoids churning the caption and the event when the same text is set twice.

The threading question matters because of a feature I want alongside this: showing log messages. `DoAppend` is called by log4net on whichever thread logged, so `StatusBarText` will often be set off the UI thread. `ShowStatusBarText` does nothing if no item is set or the form is disposed or disposing. If `InvokeRequired` is true, it posts to the UI thread with `BeginInvoke` and a `MethodInvoker`, both from `System.Windows.Forms`, which is already imported. Otherwise it sets `item.Caption` to the text, or to an empty string for null. I use `BeginInvoke` rather than `Invoke` so that a logging thread never blocks waiting for the UI thread. A blocked logger could deadlock if the UI thread is itself logging under a lock.

One subtlety with posting is ordering. If two values are set quickly from different threads, the posted callbacks could run in an order that leaves an older caption showing. So the posted callback does not use the captured argument. It re-reads the `statusBarText` field when it runs. Whatever order the callbacks arrive in, the last one to run shows the latest stored value, and the caption converges on what `StatusBarText` returns.

The `StatusBarTextChanged` event is raised on the thread that set the text, not marshalled to the UI thread. I keep it that way deliberately, in line with normal .NET property-changed events. A handler that touches controls has to marshal itself, and I state this in the property's doc comment.

The second part is the opt-in log display. The form already registers itself as a log4net appender in `OnLoadInitialize`, and `DoAppend` forwards every event to `CptApplication.TheApplication.AddLogEntry`. I add a protected `StatusBarLogLevel` property of type `log4net.Core.Level`, null by default. After the existing forwarding call, `DoAppend` reads the threshold. If the threshold and the event's `Level` are both non-null and the event level is at least the threshold, it sets `StatusBarText` to `loggingEvent.RenderedMessage`. The forwarding call stays first and unchanged, so the log entry manager still receives every event in the same order. With the default null threshold, `DoAppend` behaves exactly as before.

For example, a derived form sets `StatusBarItem` to its ribbon's static item and `StatusBarLogLevel` to `log4net.Core.Level.Warn`. Then `logger.Info("Station ready")` only reaches the log entry manager and the caption is untouched, because Info is below Warn. Then `logger.Error("Station 2 lost connection")` reaches the log entry manager and also sets `StatusBarText` to "Station 2 lost connection". Because the log call came from a worker thread, the caption is updated through `BeginInvoke`, and `StatusBarTextChanged` fires once. Under the present lines the same two calls only feed the log entry manager, and `StatusBarText` stays whatever was last assigned.

I compare levels with log4net's own `Level` operators. Its `>=` compares the numeric level values. I guard both operands against null explicitly instead of relying on how the comparison treats null, so an event without a level never throws inside the appender. An exception from `DoAppend` would reach log4net's error handling and could hide the original log message.

Existing callers keep working unchanged. A form that derives from the base, calls `OnLoadInitialize` from its `Load` handler and overrides `HandleStationEvent` is unaffected. `StatusBarText` keeps its public string getter and setter, so code that reads or writes it still compiles and gets back the value it set. The example main form, which only derives from the class, sees no difference unless it opts in.

Some edge cases remain. Before the handle is created, `InvokeRequired` reports false, so a set from another thread would write the caption directly. That only happens before the form is shown, which I accept. There is also a narrow race where the handle is destroyed between the disposed check and `BeginInvoke`. I leave it as it is; shutdown runs the other way round, since `IAppender.Close` closes the form rather than form shutdown closing the appender. The header comment describes what logging events do, so it gains a sentence about the status bar behaviour to stay accurate.

A test should pin down several things. Setting `StatusBarText` with no item stores and returns the value and raises the event once. Assigning an item afterwards shows the stored text in its caption. Setting the same value twice raises the event only once. A null text gives an empty caption. With `StatusBarLogLevel` at Warn, an Info event leaves the text alone and an Error event replaces it with the rendered message. With the default null level, no log event changes the text. Setting the text from a worker thread should end with the caption equal to the latest value once the UI thread has processed its queue.

@@ -4,8 +4,10 @@
  * hooks that helper to FormClosing, and registers itself as a log4net appender, so logging events
  * reach DoAppend and go on to CptApplication.TheApplication. LogEntryManager and LogWindow
  * delegate to the helper, so they need OnLoadInitialize to have run first. Several interface
- * members simply return null.
+ * members simply return null. Setting StatusBarText shows the text in the status bar item a
+ * derived form designates, and logging events at or above a chosen level can be shown there too.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +53,16 @@
         }
 
         /// <summary>
+        /// Backing store for StatusBarText.
+        /// </summary>
+        private string statusBarText;
+
+        /// <summary>
+        /// Backing store for StatusBarItem.
+        /// </summary>
+        private BarStaticItem statusBarItem;
+
+        /// <summary>
         /// Null until OnLoadInitialize creates it.
         /// </summary>
         private CpTesterPlatform.CpCommon.CptApplication CpApplicationImpl
@@ -79,10 +91,71 @@
             }
         }
 
+        /// <summary>
+        /// Text for the status bar. Setting a new value raises StatusBarTextChanged on the calling
+        /// thread and, when a derived form has designated a StatusBarItem, shows the text in that
+        /// item's caption. It may be set from any thread; the caption is updated on the UI thread.
+        /// </summary>
         public string StatusBarText
         {
-            get;
-            set;
+            get { return statusBarText; }
+            set
+            {
+                if (string.Equals(statusBarText, value))
+                    return;
+
+                statusBarText = value;
+                ShowStatusBarText(value);
+                OnStatusBarTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after StatusBarText changes, on the thread that set it. Handlers that touch
+        /// controls must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler StatusBarTextChanged;
+
+        /// <summary>
+        /// Raises StatusBarTextChanged; derived forms can override to react without subscribing.
+        /// </summary>
+        protected virtual void OnStatusBarTextChanged(EventArgs e)
+        {
+            StatusBarTextChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The ribbon status bar item that displays StatusBarText. Null by default, in which case the
+        /// text is only stored. Assigning an item shows the current text in it at once.
+        /// </summary>
+        protected BarStaticItem StatusBarItem
+        {
+            get { return statusBarItem; }
+            set
+            {
+                statusBarItem = value;
+                ShowStatusBarText(statusBarText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the designated item's caption. Calls from other threads are posted to
+        /// the UI thread, where the latest StatusBarText is shown, so the caption ends up matching
+        /// the most recent value whatever order the posted calls run in.
+        /// </summary>
+        private void ShowStatusBarText(string text)
+        {
+            BarStaticItem item = statusBarItem;
+            if (item == null || IsDisposed || Disposing)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => ShowStatusBarText(statusBarText)));
+                return;
+            }
+
+            item.Caption = text ?? string.Empty;
         }
 
         public System.Windows.Forms.Form TheApplicationForm
@@ -148,6 +221,13 @@
         {
             // Goes through the static TheApplication, not this form's own CpApplicationImpl.
             CpTesterPlatform.CpCommon.CptApplication.TheApplication.AddLogEntry(loggingEvent);
+
+            // Optionally mirror important messages into the status bar.
+            log4net.Core.Level threshold = StatusBarLogLevel;
+            if (threshold != null && loggingEvent.Level != null && loggingEvent.Level >= threshold)
+            {
+                StatusBarText = loggingEvent.RenderedMessage;
+            }
         }
         /// <summary>
         /// When log4net closes the appender, the form itself closes, which raises FormClosing and
@@ -164,6 +244,16 @@
         {
             get { return Name; }
             set { Name = value; }
+        }
+
+        /// <summary>
+        /// Lowest level of logging event whose rendered message DoAppend also puts into
+        /// StatusBarText. Null by default, which leaves the status bar to StatusBarText alone.
+        /// </summary>
+        protected log4net.Core.Level StatusBarLogLevel
+        {
+            get;
+            set;
         }
 
         /// <summary>
